Writing the state of an editable fix result overwrites the only copy of the earlier state. Code that sets a state tentatively cannot go back, and nobody can tell whether an edit changed anything. Let callers read the state that an edit started from, ask whether the present state differs from it, and put it back. Putting it back must be refused on a read-only result, as writing is. An edit starts when a read-only result becomes editable, and what it changed should stay readable after the result is read-only again. Reading and writing the state otherwise work as today.

The State setter today is a single step: it passes the gate with GetRes(true) and hands the cast value to Module1.mwv. The getter asks Module1.mwt for whatever the native object holds now. Between the two, nothing on the managed side remembers what was there before, so the first write destroys the only copy of the earlier state that this wrapper could have offered.

That hurts in two situations. A fixer that marks a result early and then finds it cannot finish has to have saved the old state itself. And code that receives the result afterwards sees only a final value, with no way to separate a state that was set from one that was already there. The wrapper is the natural place for this knowledge, because every managed write through it goes through that one setter.

The first question is when to take the copy. Doing it at construction looks simple, but the class has more than one way in: I know there is also a public parameterless constructor, used with an object initializer that sets State to Fixed. A copy taken in one constructor would have to be repeated in the other, and it would cost a native read for every result that is only looked at. Taking it in the setter, just before the first write, covers every construction path and leaves read-only use untouched.

So the setter gets the pointer from GetRes(true) first, and only then reads the old state if none is held yet. The order matters: a read-only or disposed result must fail at the gate exactly as it does now, before anything is recorded. A second write finds a state already held and leaves it alone, otherwise the starting point would creep forward with each assignment. The cast to the native enum stays as it is, along with its comment, since the numeric mapping does not change.

Take a native object whose state is number 0, and write number 1 and then number 2. Under the present lines State reads 2 and the 0 is gone. Under the new ones State still reads 2, but OriginalState reads 0, IsStateModified is true, and RevertState sends 0 back through the same native setter. If the second write had been 0 instead, State and OriginalState would both read 0 and IsStateModified would be false. I prefer that comparison to a plain "was written" flag, because what a reader wants to know is whether the outcome differs.

When nothing has been written, OriginalState should simply give the present state; throwing or returning some made-up default would force every caller to ask another question first. I read State before looking at the held value in either case, so that a disposed wrapper is still caught by the gate instead of answering from a leftover field. IsStateModified is built from those two properties and needs no rules of its own.

The editable flag can be switched from inside the assembly, and that decides how long the held state lives. Going from editable to read-only should keep it, since that is probably the moment when someone wants to inspect what the edit did. Going from read-only to editable opens a new edit, so the old starting point has to be dropped there. Setting the flag to true when it already is true must do nothing extra; if it cleared the held state, a harmless repeated assignment in the middle of an edit would lose it. Hence the check on both the new and the current value.

RevertState is a write, so it goes through GetRes(true) and is refused on a read-only result with the same InvalidOperationException as the setter. On an editable result that has not been written it does nothing, which lets cleanup code call it without asking first. After restoring, it forgets the held state, so the next write records its own starting point from whatever the native object then holds. Release also forgets it, because a state remembered for a pointer that has just been dropped means nothing.

One limit deserves stating: the memory belongs to the wrapper, not to the native object. If the same native result is wrapped again, as probably happens when a collection is walked twice, the second wrapper starts with nothing recorded. Storing the earlier state natively would solve that, but it would mean changing the layout of a structure this class only borrows in most cases, which is far too much for the need. Likewise, a state changed behind the wrapper's back after the first write simply shows up as a difference, which is accurate.

Tests should pin down two successive writes keeping the first starting point, writing the starting value back giving no modification, and a revert restoring the state and then allowing a fresh edit. They should also cover revert on a read-only result throwing and leaving the state alone, the starting point surviving a switch to read-only, and its being replaced only when the result becomes editable again. The existing creation with State set to Fixed must still read back as Fixed; its only additional cost is one native read before that first write.

@@ -3,6 +3,8 @@
  * GetRes is the shared gate: it checks disposal and, for writes, throws InvalidOperationException
  * when the result is read-only. The native object is freed only when _owns is true, and the
  * constructor sets it false.
+ * The first State write of an edit keeps the state it replaces, so the edit can be detected and
+ * taken back. Making a read-only result editable starts a new edit.
  */
 using System;
 
@@ -14,6 +16,10 @@
         private IDisposableOwner _owner;
         private bool _editable;
         private bool _owns;
+        // The state that the first write of the current edit replaced. Only meaningful while
+        // _hasOriginalState is true.
+        private FixResultState _originalState;
+        private bool _hasOriginalState;
 
         /// <summary>
         /// editable defaults to false, so results are read-only unless the creator opts in.
@@ -49,20 +55,61 @@
             }
             // Cleared in both cases, so a non-owning wrapper also drops its pointer.
             _result = null;
+            // The remembered state belongs to that pointer and goes with it.
+            _hasOriginalState = false;
         }
 
         public unsafe FixResultState State
         {
             get { return (FixResultState)Module1.mwt(GetRes(false)); }
-            // The cast keeps the numeric value, so each managed state maps to the native state
-            // with the same number.
-            set { Module1.mwv(GetRes(true), (qm.FixResultState)value); }
+            set
+            {
+                qm.FixResult* result = GetRes(true);
+                if (!_hasOriginalState)
+                {
+                    _originalState = (FixResultState)Module1.mwt(result);
+                    _hasOriginalState = true;
+                }
+                // The cast keeps the numeric value, so each managed state maps to the native state
+                // with the same number.
+                Module1.mwv(result, (qm.FixResultState)value);
+            }
+        }
+
+        /// <summary>
+        /// The state before the first write of the current edit, or the present State when nothing
+        /// has been written.
+        /// </summary>
+        public FixResultState OriginalState
+        {
+            get
+            {
+                // Read first, so that a disposed result is still caught by the gate.
+                FixResultState current = State;
+                return _hasOriginalState ? _originalState : current;
+            }
+        }
+
+        /// <summary>
+        /// True when State differs from OriginalState. Writing the same value does not count.
+        /// </summary>
+        public bool IsStateModified
+        {
+            get { return State != OriginalState; }
         }
 
         public bool IsEditable
         {
             get { return _editable; }
-            internal set { _editable = value; }
+            internal set
+            {
+                // Only the step from read-only to editable starts a new edit.
+                if (value && !_editable)
+                {
+                    _hasOriginalState = false;
+                }
+                _editable = value;
+            }
         }
 
         private unsafe qm.FixResult* GetRes(bool forSet)
@@ -73,6 +120,19 @@
                 throw new InvalidOperationException("RunResult is in ReadOnly mode");
             }
             return _result;
+        }
+
+        /// <summary>
+        /// Puts OriginalState back. Like writing State, this needs an editable result.
+        /// </summary>
+        public unsafe void RevertState()
+        {
+            qm.FixResult* result = GetRes(true);
+            if (_hasOriginalState)
+            {
+                Module1.mwv(result, (qm.FixResultState)_originalState);
+                _hasOriginalState = false;
+            }
         }
 
         protected void Dispose(bool disposing)
